The master client deals the four hands with four copies of the same draw loop, one per hand string. Only the target string differs, so any change to how a card is drawn or written has to be made four times and kept in step by hand. The deal should have one shared drawing routine, with identical hands, format and random sequence.

In chia_truoctienlen, once list_labai holds the cards 0 to 51, four back-to-back for loops each run so_bai times. Each loop picks an index with UnityEngine.Random.Range(0, list_labai.Count), appends "," plus that card to one of list_bai1 to list_bai4, and removes the card from list_labai. The loops are character for character the same apart from the string they build. Only the first one carries the comment explaining why the index is always valid and why a card cannot land in two hands, even though that reasoning applies equally to all four. This is the kind of duplication where a later fix, such as a different separator or a guard on an empty deck, lands in one loop and not the others.

I want a single private method that takes the number of cards and returns the finished hand string, drawing from list_labai exactly as the loops do now. Each hand then becomes one assignment from that method. The comment about Range and RemoveAt moves into the method, where it now covers every hand. I keep the hand as a return value instead of passing the field by ref. That keeps the method free of any knowledge of which seat it is filling, and the four assignments stay in the same order they were in before. I also leave the nearby deck-filling loop alone, because it is not duplicated.

Ordering is the main thing to preserve. The Photon clients never re-roll. They only receive the strings through OnPhotonSerializeView, and the existing test checks that list_bai1 and list_bai2 share no cards. So the hands must still be drawn in sequence from one shrinking list, with hand 1 first and hand 4 last. Because the method draws from list_labai and removes each card just as the loop did, the Random calls happen in the same order with the same bounds. With a fixed seed the four strings come out identical to today's. Take "cao", where so_bai is 3. Today, hand 1 draws from lists of 52, 51 and 50 cards, hand 2 from 49, 48 and 47, and so on, leaving 40 in list_labai. With the shared method, each call makes the same three draws in turn, so the same 40 remain.

The format must not move either, because banmoi splits on ',' and starts reading at index 1. The method therefore starts from string.Empty and prefixes every card with a comma, giving ",a,b,c" as now. When so_bai is 0, as in any mode other than "tienlen" or "cao", it returns the empty string, just as a loop that never runs left the field empty. In "tienlen" the fourth call empties list_labai, as the fourth loop does today.

A test should seed UnityEngine.Random and check that all four strings have so_bai entries after the leading empty element, that they are pairwise disjoint, and that list_labai has 52 − 4 × so_bai cards left. Comparing against strings captured before the change with the same seed would confirm the draw order is unchanged.

@@ -162,6 +162,24 @@
         public bool thoigianbd;
 
 
+    /// <summary>
+    /// Draws so_bai random cards out of list_labai and returns them as ",a,b,c".
+    /// </summary>
+    private string rutbai(int so_bai)
+    {
+        string hand = string.Empty;
+        for (int i = 0; i < so_bai; i++)
+        {
+            // Range with int arguments excludes the upper bound, so the index is always valid.
+            // Removing the card afterwards keeps any card from landing in two hands: 52 cards
+            // to pick from, then 51, and so on.
+            int mangrandom = UnityEngine.Random.Range(0, list_labai.Count);
+            hand = hand + "," + list_labai[mangrandom].ToString();
+            list_labai.RemoveAt(mangrandom);
+        }
+        return hand;
+    }
+
     public void clearlist()
     {
         baihh.Clear();
@@ -209,34 +227,10 @@
                 list_labai.Add(i);
             }
 
-            for (int i = 0; i < so_bai; i++)
-            {
-                // Range with int arguments excludes the upper bound, so the index is always valid.
-                // Removing the card afterwards keeps any card from landing in two hands: 52 cards
-                // to pick from, then 51, and so on.
-                int mangrandom = UnityEngine.Random.Range(0, list_labai.Count);
-                list_bai1 = list_bai1 + "," + list_labai[mangrandom].ToString();
-                list_labai.RemoveAt(mangrandom);
-            }
-            for (int i = 0; i < so_bai; i++)
-            {
-                int mangrandom = UnityEngine.Random.Range(0, list_labai.Count);
-                list_bai2 = list_bai2 + "," + list_labai[mangrandom].ToString();
-                list_labai.RemoveAt(mangrandom);
-            }
-            for (int i = 0; i < so_bai; i++)
-            {
-                int mangrandom = UnityEngine.Random.Range(0, list_labai.Count);
-                list_bai3 = list_bai3 + "," + list_labai[mangrandom].ToString();
-                list_labai.RemoveAt(mangrandom);
-            }
-
-            for (int i = 0; i < so_bai; i++)
-            {
-                int mangrandom = UnityEngine.Random.Range(0, list_labai.Count);
-                list_bai4 = list_bai4 + "," + list_labai[mangrandom].ToString();
-                list_labai.RemoveAt(mangrandom);
-            }
+            list_bai1 = rutbai(so_bai);
+            list_bai2 = rutbai(so_bai);
+            list_bai3 = rutbai(so_bai);
+            list_bai4 = rutbai(so_bai);
 
         }
 
